Lines and Permissions on a stored template detail, and Sku on a stored template line, keep what they first loaded from storage even after ParentId or LineUID is changed. The object then claims one key while handing out another record's children, and anything read before the key was set can stick as well. Once the key changes, the next read should return the data stored for the new key. Values that a caller assigned must survive a key change in whichever order the properties are set, and setting the same key again must not discard anything. Columns and stored data stay as they are.

The three lazy properties share one shape. Lines, Permissions and Sku each test a backing field for null, ask a storage helper with this.GetPrimaryKey() when it is null, and hand back whatever the field holds afterwards. The only thing that decides whether storage is asked is the null test. The key takes part in the query, but nothing records which key was used.

ParentId and LineUID are plain auto-properties, so assigning them touches nothing else. That is the cause of the problem: a loaded result is only correct for the key it was loaded with, yet it outlives that key. From then on the object identifies itself as one record and returns the children of another, with no sign that anything is wrong.

Take a detail model with ParentId "A", where storage holds two lines for "A" and one line for "B". Reading Lines loads the two lines. Setting ParentId to "B" and reading Lines again finds a non-null field today, so the two lines of "A" come back. With the change, assigning "B" empties the loaded field, the next read queries with "B", and the single line of "B" comes back. Permissions go wrong and come right in the same way.

There is a quieter form of the same fault. If Lines is read while ParentId is still null, the helper is queried with a null key. It probably returns an empty sequence rather than null, which I still have to check; if so, that empty sequence is cached and hides the real lines after ParentId is finally set. Going from null to a real key counts as a change, so the same rule covers this without a special case for an unset key.

For a line the symptom depends on what was found. With LineUID 5 and a stored sku, reading Sku caches it, and after LineUID becomes 6 the sku of 5 is still returned. After the change the field is emptied and the query runs for "6". If 5 had no sku, FirstOrDefault leaves the field null, so today's next read already queries with the new key. Only a sku that was actually found can go stale.

The obvious remedy, emptying the fields whenever the key is assigned, would be wrong. The properties also have setters, and a caller may well assign Lines first and ParentId second, in an object initializer for instance. Emptying everything would throw away data that the caller supplied and replace it with whatever storage has, possibly nothing. The program also maps OrderTemplateItemDetail to StoredOrderTemplateItemDetail and back, and I do not want the result of a mapping to hang on whether Sku or LineUID happens to be written first.

So the classes need to know where a cached value came from. I keep one boolean per lazy property: the getter sets it right after the helper call, and the property's own setter clears it. The key setter then drops only those values whose flag is set. An assigned value has its flag cleared and stays put, whatever key follows and in whatever order the assignments are made.

I also consider remembering the key of the last load and comparing it inside each getter. That works, but it still needs a way to tell assigned values from loaded ones, and it would build a string from LineUID on every read of Sku just to compare it. Reacting in the key setter puts the rule at the one point where staleness arises, and leaves the null test in the getters exactly as it is.

The key setter acts only if the new value differs from the current one. Writing the same ParentId again therefore keeps the loaded sequences and causes no extra query. String inequality in C# compares contents and accepts null on either side, so the move from null to a key, the move back, and null to null all behave sensibly. For LineUID it is an ordinary Int64 comparison, with 0 as the starting value.

Assigning null to a lazy property keeps its present meaning: the field is null, so the next read goes to storage with the current key. Since that read sets the flag, the fresh result is again tied to the key. Assigning a loaded value back to its own property clears the flag and so turns it into a supplied value. A caller who really wants to carry loaded lines over to a new parent can do that explicitly.

That is also the one behaviour to look out for. Code that reads Lines, changes ParentId and then relies on the old lines still being there, to store a copy under a new parent perhaps, will now get the new parent's lines. I have to check whether any caller does this. On the storage side nothing should move: both keys keep their names, types and PrimaryKey and Indexed attributes, and the new state lives in private fields, which SQLite does not map to columns. The opening comment describes the caching as indifferent to the key, so it has to state the new rule.

A test should seed two parents with different lines and permissions, read both properties under the first key, switch ParentId and expect the second parent's data. It should do the same for Sku with two LineUID values. It should also assign each lazy property before the key and after it, and expect the assigned instance back both times. Finally, it should set an unchanged key after a load and expect the very same loaded instance, and read Lines before ParentId is set and then expect the real lines once it is.

@@ -2,7 +2,9 @@
  * SQLite rows for order template details: a detail model keyed by its ParentId that lazily loads
  * its lines and permissions from storage helpers using that key, and line rows keyed by LineUID
  * that lazily load their SimpleSku with the OrderTemplate parent type. Each lazy property caches
- * its first non-null result, and the setters change only the cache.
+ * its first non-null result. A result loaded from storage belongs to the key it was loaded with and
+ * is dropped when that key changes; a value assigned through the property's setter is kept whatever
+ * the key becomes. The setters change only the cache, never storage.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,43 @@
 {
     public class StoredTemplateDetailModel : IHasParentId, IGetPrimaryKey
     {
+        // True while the cached value came from storage for the current ParentId,
+        // false when it was assigned by a caller or nothing has been loaded yet.
+        bool _LinesLoaded = false;
+        bool _PermissionsLoaded = false;
+
+        string _ParentId = null;
         /// <summary>
         /// Both primary key and parent link, so there is at most one detail model per parent.
+        /// Changing it drops Lines and Permissions that were loaded for the previous parent;
+        /// values assigned through their setters are kept.
         /// </summary>
         [PrimaryKey, Indexed]
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get
+            {
+                return _ParentId;
+            }
+            set
+            {
+                if (_ParentId != value)
+                {
+                    _ParentId = value;
+                    if (_LinesLoaded)
+                    {
+                        _Lines = null;
+                        _LinesLoaded = false;
+                    }
+                    if (_PermissionsLoaded)
+                    {
+                        _Permissions = null;
+                        _PermissionsLoaded = false;
+                    }
+                }
+            }
+        }
+
         IEnumerable<OrderTemplateItemDetail> _Lines = null;
         /// <summary>
         /// Not a column; on each read while still null it queries
@@ -35,13 +69,14 @@
                 {
                     OrderTemplateItemDetailStorageHelper _helper = new OrderTemplateItemDetailStorageHelper();
                     _Lines = _helper.GetByParentId(this.GetPrimaryKey());
-
+                    _LinesLoaded = true;
                 }
                 return _Lines;
             }
             set
             {
                 _Lines = value;
+                _LinesLoaded = false;
             }
         }
 
@@ -58,13 +93,14 @@
                 {
                     OrderTemplatePermissionDetailStorageHelper _helper = new OrderTemplatePermissionDetailStorageHelper();
                     _Permissions = _helper.GetByParentId(this.GetPrimaryKey());
-
+                    _PermissionsLoaded = true;
                 }
                 return _Permissions;
             }
             set
             {
                 _Permissions = value;
+                _PermissionsLoaded = false;
             }
         }
 
@@ -96,12 +132,35 @@
 
         public Int64 TemplateUID { get; set; }
 
+        // True while the cached sku came from storage for the current LineUID.
+        bool _SkuLoaded = false;
+
+        Int64 _LineUID = 0;
         /// <summary>
         /// GetPrimaryKey returns this value as a string, which is the parent key used to find the
-        /// line's SimpleSku.
+        /// line's SimpleSku. Changing it drops a Sku that was loaded for the previous line; a Sku
+        /// assigned through its setter is kept.
         /// </summary>
         [PrimaryKey, Indexed]
-        public Int64 LineUID { get; set; }
+        public Int64 LineUID
+        {
+            get
+            {
+                return _LineUID;
+            }
+            set
+            {
+                if (_LineUID != value)
+                {
+                    _LineUID = value;
+                    if (_SkuLoaded)
+                    {
+                        _Sku = null;
+                        _SkuLoaded = false;
+                    }
+                }
+            }
+        }
 
         public bool ShowPrice { get; set; }
 
@@ -123,12 +182,14 @@
                 {
                     SimpleSkuStorageHelper _helper = new SimpleSkuStorageHelper();
                     _Sku = _helper.GetAllForParent(this.GetPrimaryKey(), SimpleSkuStorageHelper.SkuParentType.OrderTemplate)?.FirstOrDefault();
+                    _SkuLoaded = true;
                 }
                 return _Sku;
             }
             set
             {
                 _Sku = value;
+                _SkuLoaded = false;
             }
         }
 
